A gem tip taken out of the light sweep can only come back when the whole order is refilled, which also brings back every other removed tip. Let callers return a single tip to its usual place while the sweep carries on undisturbed.

RemoveGemLightEffect takes a tip index out of m_GemsOrder, and nothing next to it does the reverse. As the header comment says, the way back is PlayGemLightEffect, which refills the order from m_GemsOrderInit. That is all or nothing: if two tips have been dropped and only one should light again, refilling returns both. GameRoot already calls PlayGemLightEffect to start the effect, so its meaning should stay as it is, and a separate public method for one tip fits better than changing the refill.

Appending the index to the list would be the shortest solution, but the tip would then flash at the end of the sweep instead of where it belongs. I prefer to look up its position in m_GemsOrderInit and insert it before the first remaining tip that comes later there. Suppose that order begins 6, 3, 4, 2. After RemoveGemLightEffect(3) the list begins 6, 4, 2, and today it stays so until a refill. With the new method, restoring 3 finds one earlier tip still present, inserts at position 1 and gives 6, 3, 4, 2 again, while any other dropped tip stays out.

Inserting also moves the entries behind it, and m_nIndex is a position in that list. On a forward sweep about to flash 2 from the shortened list, m_nIndex is 2; after the insert, position 2 holds 4, which would flash twice. So the index moves up by one to 3 and still means tip 2. When the insert lands exactly on the index, direction matters: going forward the restored tip should flash next, going backward the tip already due must go first. Direction has to come from m_nStep, with m_bLeftToRight deciding only during the pause. A tip whose place the sweep has already passed waits for the next one, and the existing clamp covers an index left too high by removals.

An index missing from the initial order, or one still in the list, is ignored, which matches how RemoveGemLightEffect treats an absent index and prevents duplicates. Tests should pin down restoring at the start, middle and end, restoring into an emptied list, repeated and unknown indices, and the tip that flashes next in both directions. The header comment describes dropping a tip, so it should mention the return as well.

@@ -3,7 +3,8 @@
  * light sweep across them. PlayGemLightEffect refills the sweep order from m_GemsOrderInit. Update
  * then flashes tips forward through that order, pauses, sweeps back, pauses again, and repeats
  * until StopGemLightEffect. RemoveGemLightEffect drops a tip from the order, and the index is
- * clamped so a shrinking list stays in range.
+ * clamped so a shrinking list stays in range. RestoreGemLightEffect puts a dropped tip back in its
+ * own place in the order.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,30 @@
             if (m_GemsOrder.Contains(index))
             {
                 m_GemsOrder.Remove(index);
+            }
+        }
+
+        public void RestoreGemLightEffect(int index)
+        {
+            // An unknown index, or a tip that is still in the sweep, is ignored.
+            int nOrder = Array.IndexOf(m_GemsOrderInit, index);
+            if (nOrder < 0 || m_GemsOrder.Contains(index))
+            {
+                return;
+            }
+
+            int nInsert = 0;
+            while (nInsert < m_GemsOrder.Count && Array.IndexOf(m_GemsOrderInit, m_GemsOrder[nInsert]) < nOrder)
+            {
+                nInsert++;
+            }
+            m_GemsOrder.Insert(nInsert, index);
+
+            // Keep the running sweep on the tip it was about to flash.
+            bool bForward = m_nStep == 0 || (m_nStep == 1 && m_bLeftToRight);
+            if (nInsert < m_nIndex || (!bForward && nInsert == m_nIndex))
+            {
+                m_nIndex++;
             }
         }
 
